When a story step changes the zoom of the centre portrait, the portrait jumps to its new size and place in a single frame, even when the same character stays on screen. That makes a deliberate push-in or pull-back look like a cut. Scene designers should be able to set, from the inspector, how long the zoom in and the zoom out each take, so the portrait moves smoothly. A character newly brought into the centre should still appear at its final zoom. Input must not be held up, a quick next step must not leave a half-zoomed portrait, and unconfigured scenes must look as they do now.

The zoom step is written as a pair of coroutines, but neither spreads its work over time. CharaZoomOut sets the scale of CharaCenter to 1.1 and then reaches its only pause at the very end, after the touch screen is already back on. CharaZoomIn ends the same way, with the touch screen switched on and then a single yield return null. Everything visible happens in the frame in which the step arrives, so a change of zoom on a character who is already standing there reads as a jump.

The target values are not the problem. Both coroutines work out where the centre should end up, and those results are tuned per character. What is missing is the journey from the old placement to the new one. So I want to leave every target alone, let the coroutines place the centre exactly as they do now, and then have one shared routine read that placement as the goal and travel to it from where the portrait stood before.

The first obstacle is that the starting point is thrown away. SetCharaSprites resets the anchoredPosition of CharaCenter to (0, 0) before any zoom runs, because CharaZoomOut relies on that reset. If I read the start at the moment the zoom ends, I always get the reset position or the goal, never the place the player last saw. The start therefore has to be read just ahead of the reset, for both position and scale. It also means a step that repeats the same zoom starts where it ends, which I can detect and skip; reading after the reset would make such a step dip to the origin and climb back.

Next is deciding when a glide makes sense. It suits a character who stays in the centre. It does not suit one fading in from an empty slot or replacing somebody else, because the newcomer would appear at the previous character's framing and then drift. The two-character layouts empty the centre, so gliding there would only move a portrait that is fading away. I therefore arm the glide only on the path that puts story.chara in the centre, and clear the flag at the start of every step so that it cannot carry over.

A tempting shortcut is to test fadeflg, since a value of 1 at the zoom step marks an unchanged portrait. I think that is too narrow. A change of expression combined with a push-in is an ordinary thing for a scene to do, and it would still snap. Comparing the first part of the shown sprite's name with chara[0] covers both the identical key and another picture of the same character. With "2-smile" on screen and "2-angry" requested, the parts are both "2" and the glide is allowed. With "1-smile" shown and "10-smile" requested they differ, because this is equality and not a digit search. It assumes sprite names match the story keys; the fades probably depend on the same thing, so I do not expect a new demand on the data.

That comparison has to happen before SetChara is called. Starting a coroutine runs it up to its first pause immediately, and the fade may put the new sprite on the current image in that stretch. Asking afterwards would compare the new key with itself and answer yes every time. An "empty" centre is ruled out explicitly, so an entrance never glides.

For the setting itself I prefer two public float fields on the component, one for zooming in and one for zooming out, beside the public image fields that are already filled in the inspector. A slow push-in with a quicker return is a common pairing, and a single number would forbid it. Both default to 0, and 0 or anything below it means the present immediate placement. A scene saved without these values takes the defaults and behaves as before. A field on the story row would give control per step, but it would touch the data format, which is much more than this needs.

Here is a concrete zoom-out. Suppose the centre stands at (0, 100) with scale 1.5 when a step with zoom "0" arrives for the same character. Today it is at (0, 0) with scale 1.1 before that frame is drawn. With the zoom-out time set to 0.5 seconds, the first drawn frame still shows (0, 100) and 1.5. A quarter of a second in, the smoothed rate is 0.5, so the portrait is at (0, 50) with scale 1.3. Once the time has passed it is set to exactly (0, 0) and 1.1, rather than being left at whatever the last interpolated frame gave.

There is no flash of the goal in between. The zoom coroutine writes the goal, the glide starts within the same call, and its first pass through the loop writes the starting values back before control returns to Unity. A zoom-in whose key matches no digit follows the same rule: its goal is (0, 568) with the scale untouched, so for a kept character it slides there instead of jumping. That is consistent with the setting, and I see no reason to carve out an exception.

Input needs a decision. Holding the touch screen off until the glide ends would be easy, but it makes long zooms feel like stalls, and it risks leaving input off if the object is deactivated partway. The zoom-out already gives input back before the fades have finished, so I keep that order and return it at once. The price is that a new step can arrive in the middle of a glide, and that has to be handled properly.

When it does, the order matters. I record the current in-between placement first, so a following zoom continues from what the player sees. Then I stop the running glide and put the scale on its goal. The second part is for steps whose zoom value is neither "1" nor "0": they start no zoom and simply keep the last scale. If the example above is interrupted halfway by such a step, the portrait must end at (0, 0) with scale 1.1, as it does today, and not stay at 1.3. The position needs no settling because the reset follows directly.

Stopping is done through the Coroutine handle and not by name, since the glide takes its duration as an argument. The handle is cleared when the glide finishes and when it is interrupted, so a leftover one always means there is something to settle. If the object is deactivated mid-glide, the portrait stays where it was until the next step, which then settles the scale. The glide advances by Time.deltaTime, so it follows the time scale just as the WaitForSeconds waits in the fades do.

Callers need nothing new: StoryController still passes its line to SetCharaSprites and gets the same call. One thing should be checked in the editor, namely that the fade clips on the centre's Animator do not write its position or scale. The present code sets both from script, so they probably do not. The comment on CharaZoomOut says that it never moves CharaCenter, and it should now mention that the move back from a zoomed-in position is handed on.

A play-mode test should pin down a few things. With both times at 0, the placement right after SetCharaSprites equals the goal. With a positive time and the same character, the first frame keeps the old placement and the final one is exactly the goal. A different character, or an entrance from "empty", lands at once. Repeating the same zoom does not move the portrait, and an interruption by a step without a zoom leaves the full goal scale. The touch screen should be active straight after the call in each of these.

@@ -40,6 +40,15 @@
     public Image CharaRightPrevImg;
 
     /// <summary>
+    /// Seconds the centre portrait takes to glide to its new scale and position in a zoom "1" step
+    /// (in) and a zoom "0" step (out). 0 or less applies the zoom at once. The glide runs only when
+    /// the step keeps the same character in the centre; a character who is new there is placed at
+    /// the final zoom straight away.
+    /// </summary>
+    public float ZoomInSeconds = 0f;
+    public float ZoomOutSeconds = 0f;
+
+    /// <summary>
     /// Cached in Awake from the three slot objects. Every fade is driven by SetTrigger on these, so
     /// Awake must have run before SetCharaSprites is called.
     /// </summary>
@@ -77,6 +86,25 @@
     /// </summary>
     private string zoomflg;
 
+    /// <summary>
+    /// Placement of CharaCenter when the current step arrived, and the placement its zoom asks for.
+    /// CharaZoomGlide moves from the first to the second.
+    /// </summary>
+    private Vector2 zoomStartPosition;
+    private Vector3 zoomStartScale;
+    private Vector2 zoomGoalPosition;
+    private Vector3 zoomGoalScale;
+
+    /// <summary>
+    /// True only while the current step keeps the same character in the centre. Cleared at the start
+    /// of every step.
+    /// </summary>
+    private bool zoomglideflg;
+    /// <summary>
+    /// The running glide, or null when none is running.
+    /// </summary>
+    private Coroutine zoomGlide;
+
     private TStory story;
 
     private void Awake()
@@ -111,6 +139,11 @@
         // re-apply the CharaCenter00/01 offsets.
         fadeflg = 0;
 
+        // Must come before the reset below, which would otherwise hide where the portrait stands
+        // on screen. A glide left over from the previous step is ended here too.
+        zoomglideflg = false;
+        KeepZoomStart();
+
         // Undoes any offset left by CharaZoomIn. CharaZoomOut never sets this position itself, so
         // without this reset a zoomed offset would carry into a zoom-out step.
         CharaCenter.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
@@ -146,6 +179,9 @@
         {
             if (StringUtil.isNotNullOrNotEmpty(story.chara))
             {
+                // Asked before SetChara, because the fade may replace the shown sprite within that
+                // call.
+                zoomglideflg = KeepsCenterChara();
                 SetChara(story.chara);
             }
             else
@@ -901,6 +937,8 @@
             CharaCenter.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, 568f);
         }
 
+        FinishZoom(ZoomInSeconds);
+
         SingletonMonoBehaviour<StoryController>.Instance.TouchScreen.SetActive(true);
         yield return null;
     }
@@ -908,8 +946,9 @@
     /// <summary>
     /// Sets CharaCenter's scale to 1.1 for every key. For each matching digit it records the
     /// character's offset in xaxis and position, and moves CharaCenter00/01 there only when fadeflg
-    /// is 1. It never moves CharaCenter, relying on SetCharaSprites having reset it to (0, 0). With
-    /// no match, xaxis and position keep their earlier values.
+    /// is 1. It never moves CharaCenter itself, relying on SetCharaSprites having reset it to
+    /// (0, 0); a glide back from a zoomed-in position is left to FinishZoom. With no match, xaxis
+    /// and position keep their earlier values.
     /// </summary>
     private IEnumerator CharaZoomOut()
     {
@@ -1078,9 +1117,95 @@
             nameflg = 1;
         }
 
+        FinishZoom(ZoomOutSeconds);
+
         // Re-enables input before the fades started in this step have finished their 0.25 second
-        // waits.
+        // waits, and before a glide has ended. A step that arrives early is handled by
+        // KeepZoomStart.
         SingletonMonoBehaviour<StoryController>.Instance.TouchScreen.SetActive(true);
         yield return null;
     }
+
+    /// <summary>
+    /// Records where CharaCenter stands as the start of this step's glide. If the previous glide is
+    /// still running, it is stopped after that and its goal scale applied, so a step without a zoom
+    /// keeps the full scale and not an in-between one. The position is left to the reset in
+    /// SetCharaSprites.
+    /// </summary>
+    private void KeepZoomStart()
+    {
+        RectTransform center = CharaCenter.GetComponent<RectTransform>();
+
+        zoomStartPosition = center.anchoredPosition;
+        zoomStartScale = center.localScale;
+
+        if (zoomGlide != null)
+        {
+            StopCoroutine(zoomGlide);
+            zoomGlide = null;
+            center.localScale = zoomGoalScale;
+        }
+    }
+
+    /// <summary>
+    /// True when the centre already shows the character of this step, with the same or another
+    /// picture. Only the part before the first '-' is compared, and it must match as a whole.
+    /// </summary>
+    private bool KeepsCenterChara()
+    {
+        string shownName = CharaCenterImg.sprite.name;
+
+        return shownName != "empty" && shownName.Split('-')[0] == chara[0];
+    }
+
+    /// <summary>
+    /// Called by the zoom coroutines once CharaCenter has its final placement. Takes that placement
+    /// as the goal and starts a glide to it, or leaves it as it is when no glide is wanted.
+    /// </summary>
+    private void FinishZoom(float seconds)
+    {
+        if (!zoomglideflg || seconds <= 0f)
+        {
+            return;
+        }
+
+        RectTransform center = CharaCenter.GetComponent<RectTransform>();
+
+        zoomGoalPosition = center.anchoredPosition;
+        zoomGoalScale = center.localScale;
+
+        // The same zoom twice in a row leaves nothing to move.
+        if (zoomStartPosition == zoomGoalPosition && zoomStartScale == zoomGoalScale)
+        {
+            return;
+        }
+
+        zoomGlide = StartCoroutine(CharaZoomGlide(seconds));
+    }
+
+    /// <summary>
+    /// Moves CharaCenter from the start to the goal placement with a soft start and end. The first
+    /// pass runs inside the StartCoroutine call and puts the start placement back, so the goal is
+    /// never drawn too early.
+    /// </summary>
+    private IEnumerator CharaZoomGlide(float seconds)
+    {
+        RectTransform center = CharaCenter.GetComponent<RectTransform>();
+        float elapsed = 0f;
+
+        while (elapsed < seconds)
+        {
+            float rate = Mathf.SmoothStep(0f, 1f, elapsed / seconds);
+
+            center.anchoredPosition = Vector2.Lerp(zoomStartPosition, zoomGoalPosition, rate);
+            center.localScale = Vector3.Lerp(zoomStartScale, zoomGoalScale, rate);
+
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        center.anchoredPosition = zoomGoalPosition;
+        center.localScale = zoomGoalScale;
+        zoomGlide = null;
+    }
 }
